The first-battle prompt assumes the subtitle prefab finishes loading within one second of the load request. After that second it enables click handling and tries to show the "click" label whether the subtitle exists or not. On a slow device or a cold resource cache the load can take longer. The prompt then fails with a null reference, and a click could start the battle with no subtitle present. The click prompt should appear only once the subtitle has actually loaded and finished fading in, however long the load takes.

Today `Start` mutes the parent's sound, disables the component and starts `WaitExecution(4f)`. The coroutine waits four seconds, then calls `ResourceSystem.Load` for the subtitle prefab. The callback instantiates the prefab, parents it to the UI camera, starts a one-second alpha fade from 0 to 1 and sets the text. The coroutine does not wait for that callback. It waits a fixed second, sets `base.enabled = true` and reaches into `this.m_Subtitle.GetComponent<Subtitle>()` to activate the click label. The existing comment admits the dependency: the one-second wait relies on the load having assigned `m_Subtitle` by then.

The cause is that two independent clocks are treated as one. The fade-in lasts one second from the moment the callback runs. The coroutine's second counts from the moment the load is requested. When the load is immediate they line up. When it is not, the prompt appears early or the code touches a null `m_Subtitle`. If the load takes 1.5 seconds, then at 4 + 1 = 5 seconds `base.enabled` is already true when `GetComponent` throws on the missing subtitle. So `Update` is live and a click would run `TweenAlpha.Begin(this.m_Subtitle, ...)` against nothing. The click label never shows at all.

I want the one-second pause to start from the subtitle's arrival, not from the request. A private flag, `m_SubtitleReady`, is set at the end of the load handling, and the coroutine yields a frame at a time until that flag is true. After that come the existing one-second wait, which now lines up exactly with the one-second fade begun in the callback, and the existing enable-and-show lines. I reset the flag just before issuing the load so the wait always reflects this request.

The coroutine could instead poll `this.m_Subtitle != null`. But `m_Subtitle` is a public field that could carry an inspector value, and then the loop would pass before the loaded instance replaced it. A dedicated flag set by the callback says exactly "the load finished" and nothing else. I am avoiding `WaitUntil` because a plain `while` with `yield return null` works on any Unity version this NGUI-era code probably targets. Another option is to move the enable logic into the callback and start a second coroutine from there. That splits the sequence in two and makes the timing harder to follow.

While touching this, I am lifting the callback body out of the inline anonymous delegate into a named `OnSubtitleLoaded(UnityEngine.Object prefab)` method placed after `Start`. The setup steps are unchanged: instantiate, parent, scale, position, rotation, fade and text. The only new step is setting the flag at the end. The load call still passes an anonymous `delegate(UnityEngine.Object prefab)` that forwards to the method, so it matches `ResourceSystem.Load`'s delegate type exactly as the current code does. The file's header comment describes the old timing and has to say that the prompt follows the load, and the "relies on" comment in the coroutine is replaced with ones that describe the new wait.

Example timings follow. If the load completes synchronously from a cache, the callback runs inside `ResourceSystem.Load`, the loop exits at once, and the prompt appears at 5 seconds, the same as today. If the load takes 0.3 seconds, today the prompt shows at 5 seconds with the subtitle still only 70 % faded in. With the change it shows at 5.3 seconds, just as the fade completes. If the load takes 1.5 seconds, today the code throws at 5 seconds with `Update` already enabled. With the change the prompt appears at 6.5 seconds with a valid subtitle.

Nothing visible to callers changes. Another part of the program assigns the static `m_Background` and adds the component with `AddComponent<ClickBattle>()`. Both keep working because the field, `Start`, `Update` and the stage ID are untouched. `ClickExit` still assigns and destroys `m_Background` as before. The click path in `Update` is unchanged. Its one-second fade-out and one-second destroy still pair up. Because `Update` stays disabled until after the load, the component cannot be destroyed by a click while a load is pending, so the callback never runs on a destroyed component in that path.

A test should cover three load timings: a synchronous load, a load shorter than a second and a load longer than a second. In each case `enabled` must stay false until one second after the callback runs, and at that point the click label must be active. A fourth check should confirm that no exception is raised when the callback arrives later than the old one-second window.

@@ -1,6 +1,7 @@
 /*
- * A first-battle prompt. Start fades the sound out on the parent and, after 4 s, fades in a
- * subtitle; one second later Update is enabled and the click prompt shows. A mouse click starts
+ * A first-battle prompt. Start fades the sound out on the parent and, after 4 s, loads a subtitle
+ * and fades it in once the load completes; one second after the load completes, however long it
+ * took, Update is enabled and the click prompt shows. A mouse click starts
  * stage "1" in a new battle layer and fades the sound back in once that layer exists. The click
  * also removes the subtitle, the prompt, the shared background and this component.
  */
@@ -16,12 +17,28 @@
     /// The background is shared with ClickExit, which assigns it, and is destroyed here on click.
     /// </summary>
     public static GameObject m_Background;
+    /// <summary>
+    /// Set once the subtitle has been loaded and set up; the click prompt waits for it.
+    /// </summary>
+    private bool m_SubtitleReady;
     private void Start()
     {
         BlankingSound.CloseSound(base.gameObject.transform.parent.gameObject);
         // Keeps Update from reacting until WaitExecution enables it.
         base.enabled = false;
         base.StartCoroutine(this.WaitExecution(4f));
+    }
+    private void OnSubtitleLoaded(UnityEngine.Object prefab)
+    {
+        this.m_Subtitle = (UnityEngine.Object.Instantiate(prefab) as GameObject);
+        this.m_Subtitle.transform.parent = UISystem.Instance.uiCamera.transform;
+        this.m_Subtitle.transform.localScale = Vector3.one;
+        this.m_Subtitle.transform.localPosition = new Vector3(0f, 0f, -800f);
+        this.m_Subtitle.transform.localEulerAngles = Vector3.zero;
+        TweenAlpha tweenAlpha = TweenAlpha.Begin(this.m_Subtitle, 1f, 1f);
+        tweenAlpha.from = 0f;
+        this.m_Subtitle.GetComponent<Subtitle>().m_text = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("ClickBttaleTitle1");
+        this.m_SubtitleReady = true;
     }
     private void Update()
     {
@@ -50,18 +67,17 @@
     private IEnumerator WaitExecution(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        this.m_SubtitleReady = false;
         ResourceSystem.Load("GUI/CommonWindows/Subtitle", delegate(UnityEngine.Object prefab)
         {
-            this.m_Subtitle = (UnityEngine.Object.Instantiate(prefab) as GameObject);
-            this.m_Subtitle.transform.parent = UISystem.Instance.uiCamera.transform;
-            this.m_Subtitle.transform.localScale = Vector3.one;
-            this.m_Subtitle.transform.localPosition = new Vector3(0f, 0f, -800f);
-            this.m_Subtitle.transform.localEulerAngles = Vector3.zero;
-            TweenAlpha tweenAlpha = TweenAlpha.Begin(this.m_Subtitle, 1f, 1f);
-            tweenAlpha.from = 0f;
-            this.m_Subtitle.GetComponent<Subtitle>().m_text = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("ClickBttaleTitle1");
+            this.OnSubtitleLoaded(prefab);
         });
-        // The one-second wait relies on the subtitle load having assigned m_Subtitle by then.
+        // Wait for the subtitle to exist, however long the load takes.
+        while (!this.m_SubtitleReady)
+        {
+            yield return null;
+        }
+        // The fade-in begun when the subtitle loaded lasts one second; show the prompt when it ends.
         yield return new WaitForSeconds(1f);
         base.enabled = true;
         this.m_Subtitle.GetComponent<Subtitle>().m_uiLabelClick.SetActive(true);
